GetPicThumbnail always writes JPEG data whenever a JPEG encoder is available, whatever extension the destination file has. Asking for "thumb.png" or "thumb.bmp" therefore produces a JPEG file with a misleading name. Other tools that trust the extension may reject or misread it, and callers cannot get a lossless thumbnail at all. The output format should follow the destination's extension for the common image types: JPEG, PNG, BMP, GIF and TIFF. The quality value should apply only where it means something. Unknown or missing extensions should keep today's JPEG output.

Today the saving part of GetPicThumbnail builds an EncoderParameters with a single Quality entry taken from flag. Inside the try it walks ImageCodecInfo.GetImageEncoders() looking for the codec whose FormatDescription equals "JPEG". If it finds one, it saves oBitmap with that codec and the quality parameter. If not, it saves with the source image's RawFormat. Nothing in that path looks at dFile except to pass it to Save. The comment above the loop even says the output is JPEG "whatever extension dFile has".

That is the gap. A caller who names the destination ".png" gets a JPEG-encoded file: the bytes start with FF D8 instead of the PNG signature. Viewers that sniff content cope, but anything that dispatches on the extension, such as an upload filter, a later Image.FromFile with format checks or a web server's content type, is handed the wrong thing. There is also no way to ask this method for a lossless thumbnail, even though the drawing code above produces a perfectly good bitmap that could be stored as PNG.

I want the destination extension to decide the format. The mapping is .jpg, .jpeg, .jpe and .jfif to JPEG, .png to PNG, .bmp to BMP, .gif to GIF, and .tif and .tiff to TIFF. The comparison is case-insensitive, so "THUMB.JPG" behaves like "thumb.jpg". Anything else, including no extension, keeps the current path exactly: JPEG with the quality parameter when the JPEG encoder exists, otherwise the source's RawFormat. Existing callers that pass a .jpg name, or some other name, get the same bytes as now.

I considered the alternative the code half suggests: generalise the FormatDescription loop so it searches for whatever description matches the extension ("PNG", "BMP" and so on) and always saves through Save(string, ImageCodecInfo, EncoderParameters). That keeps one code path, but it drags the quality parameter into encoders that do not understand it. It also ties the lookup to description strings for every format. The non-JPEG formats have no quality knob in GDI+, so the simplest correct call for them is Bitmap.Save(dFile, ImageFormat). That overload already resolves the built-in encoder. Only JPEG needs the codec-plus-parameters route, so that route moves into its own small helper.

The structure then becomes three pieces. A private helper maps the extension to an ImageFormat, or to null when the extension is unknown. A private helper finds an encoder by FormatDescription; I keep the existing "JPEG" description match so JPEG codec selection does not change. A third private helper saves as JPEG with the quality parameter, falling back to the source format when no JPEG encoder exists. GetPicThumbnail calls the mapper inside the try. For null or JPEG it calls the JPEG saver. For anything else it calls oBitmap.Save(dFile, targetFormat). The helpers are private, so no public name changes, and the signature and return contract of GetPicThumbnail stay as they are.

Placing the extension lookup inside the try matters. On .NET Framework, Path.GetExtension can throw ArgumentException for a path with invalid characters. Before, such a path would have failed inside Save and been turned into false by the bare catch. Keeping the lookup inside the same try preserves that: a bad dFile still returns false and does not throw. Errors from Image.FromFile on the source still escape, because loading stays outside the try as the summary says.

The EncoderParameters object is now created only when JPEG is actually written, and it sits in a using block. EncoderParameters.Dispose releases the parameters it holds. Previously it was created for every call and never disposed, and on the fallback path it was never used at all. This is part of moving the quality handling to where it belongs, not a separate clean-up. The behaviour for JPEG is the same: one Quality entry, with value flag.

While rewriting the try, the old branches each called oSourceImage.Dispose() and oBitmap.Dispose() and then the finally did it again. The finally alone is enough, and Dispose on an Image is idempotent, so removing the duplicates changes nothing observable. The finally block itself stays as it is.

Here are two concrete inputs, using the method's own worked example of an 800×600 source fitted into a 200×200 box. The drawing is identical before and after: a 200×150 image at offset (0, 25) on a WhiteSmoke canvas. With dFile "out.png" and flag 90, the present code finds the JPEG codec and writes JPEG data to out.png. The new code maps ".png" to ImageFormat.Png and writes a real PNG, ignoring flag. With dFile "out.thumb" and flag 90, the present code ignores the extension and the new code finds no recognised one; both write JPEG at quality 90, so nothing changes for that caller.

Some edge cases. A JPEG-family extension while the JPEG encoder is missing still falls back to the source's RawFormat, exactly as an unknown extension does today. A ".png" destination on the same system now gets PNG rather than RawFormat, which is the point of the change. GIF output goes through GDI+'s own quantiser because the canvas is a 32-bit bitmap. That is acceptable for thumbnails, and the method already accepts whatever GDI+ does with the pixel format. BMP from a 32bpp ARGB bitmap is written as 32-bit. TIFF uses the single-frame save. Quality values outside 0–100 behave as before for JPEG and are simply not used for the other formats.

The background stays WhiteSmoke for every format. One could argue PNG and GIF thumbnails should pad with transparency, but that changes what existing pictures look like and is not what is asked. The canvas code above the save is left alone.

The summary comment needs updating, because it currently implies flag always becomes the Quality value. The comment inside the encoder loop is now false too, since the "whatever extension" wording no longer holds. Both get corrected. The remaining comment about the JPEG search moves into the encoder-lookup helper, reworded for its new scope.

On callers: the test that calls GetPicThumbnail(src, dst, 150, 200, 90) and asserts true still gets true for any writable destination. That holds whether dst ends in .jpg, which stays JPEG, or in .png, which now becomes PNG. The save would succeed either way.

A test should pin down the format by content. Write thumbnails to "a.jpg", "a.PNG", "a.bmp", "a.gif", "a.tiff" and "a.bin". Then check the leading bytes: FF D8 for JPEG, 89 50 4E 47 for PNG, "BM" for BMP, "GIF8" for GIF, "II*" or "MM" for TIFF, and FF D8 again for the unknown extension. It should also check that two JPEG outputs with different flag values differ in size. That confirms quality is still honoured, while a PNG written with flag 10 and with flag 90 produces identical bytes.

@@ -18,9 +18,12 @@
     {
         /// <summary>
         /// Fits sFile into a dWidth×dHeight box, keeping its aspect ratio, centres it on a
-        /// WhiteSmoke background and writes dFile. flag becomes the encoder Quality value. The
-        /// method returns false only when saving fails; errors from loading the source image are
-        /// thrown, because that step is outside the try.
+        /// WhiteSmoke background and writes dFile. The output format follows the extension of
+        /// dFile, compared without regard to case: .jpg, .jpeg, .jpe and .jfif give JPEG, .png
+        /// gives PNG, .bmp gives BMP, .gif gives GIF, and .tif or .tiff give TIFF. Any other
+        /// extension, or none, gives JPEG as before. flag becomes the encoder Quality value and
+        /// only affects JPEG output. The method returns false only when saving fails; errors from
+        /// loading the source image are thrown, because that step is outside the try.
         /// </summary>
         public static bool GetPicThumbnail(string sFile, string dFile, int dHeight, int dWidth, int flag)
         {
@@ -70,41 +73,21 @@
 
             oGraphic.Dispose();
 
-            System.Drawing.Imaging.EncoderParameters oEncoderParameters = new System.Drawing.Imaging.EncoderParameters();
-            long[] quality = new long[1];
-            quality[0] = flag;
-
-            System.Drawing.Imaging.EncoderParameter oEncoderParameter = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-            oEncoderParameters.Param[0] = oEncoderParameter;
-
             try
             {
-                System.Drawing.Imaging.ImageCodecInfo[] arrayICI = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-                System.Drawing.Imaging.ImageCodecInfo oImageCodecInfo = null;
-                for (int x = 0; x < arrayICI.Length; x++)
-                {
-                    // Looks for the encoder whose FormatDescription is "JPEG". When it is found,
-                    // the output is JPEG whatever extension dFile has. When it is not found, the
-                    // source's own format is used and the quality setting is dropped.
-                    if (arrayICI[x].FormatDescription.Equals("JPEG"))
-                    {
-                        oImageCodecInfo = arrayICI[x];
-                        break;
-                    }
-                }
-                if (oImageCodecInfo != null)
-                {
-                    oBitmap.Save(dFile, oImageCodecInfo, oEncoderParameters);
-
-                    oSourceImage.Dispose();
-                    oBitmap.Dispose();
+                // The destination extension decides the format. It is resolved inside the try so
+                // that a malformed dFile still ends in false, as a failed Save does. An unknown
+                // extension gives null and keeps the JPEG output that callers had before.
+                System.Drawing.Imaging.ImageFormat targetFormat = GetThumbnailFormat(dFile);
+                if (targetFormat == null || targetFormat.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    SaveAsJpeg(oBitmap, dFile, flag, fmtImageFormat);
                 }
                 else
                 {
-                    oBitmap.Save(dFile, fmtImageFormat);
-
-                    oSourceImage.Dispose();
-                    oBitmap.Dispose();
+                    // PNG, BMP, GIF and TIFF have no Quality setting in GDI+, so flag is not used
+                    // and the built-in encoder for the format is chosen by Save itself.
+                    oBitmap.Save(dFile, targetFormat);
                 }
                 return true;
             }
@@ -118,6 +101,81 @@
                 oSourceImage.Dispose();
                 oBitmap.Dispose();
 
+            }
+        }
+
+        /// <summary>
+        /// Maps the extension of dFile to the format GetPicThumbnail writes. Returns null for an
+        /// unknown extension or none, which the caller treats as JPEG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetThumbnailFormat(string dFile)
+        {
+            string ext = Path.GetExtension(dFile);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return null;
+            }
+            switch (ext.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                case ".jfif":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed encoder whose FormatDescription equals description, or null
+        /// when there is none.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageCodecInfo GetEncoder(string description)
+        {
+            System.Drawing.Imaging.ImageCodecInfo[] arrayICI = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
+            for (int x = 0; x < arrayICI.Length; x++)
+            {
+                if (arrayICI[x].FormatDescription.Equals(description))
+                {
+                    return arrayICI[x];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes oBitmap to dFile as JPEG with flag as the Quality value. When no encoder
+        /// describes itself as "JPEG", fallbackFormat is used instead and the quality setting is
+        /// dropped.
+        /// </summary>
+        private static void SaveAsJpeg(System.Drawing.Bitmap oBitmap, string dFile, int flag, System.Drawing.Imaging.ImageFormat fallbackFormat)
+        {
+            System.Drawing.Imaging.ImageCodecInfo oImageCodecInfo = GetEncoder("JPEG");
+            if (oImageCodecInfo == null)
+            {
+                oBitmap.Save(dFile, fallbackFormat);
+                return;
+            }
+
+            // The parameters are only built when JPEG is written, and disposing them also
+            // releases the Quality parameter they hold.
+            using (System.Drawing.Imaging.EncoderParameters oEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                long[] quality = new long[1];
+                quality[0] = flag;
+
+                oEncoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                oBitmap.Save(dFile, oImageCodecInfo, oEncoderParameters);
             }
         }
 
